Retraining a calibrator is all-or-nothing today. `Train` throws the existing model away before it tries to build a new one. If the new training fails, for example because more points were added and the lists no longer fit, a calibrator that worked a moment ago has no model at all. A coordinator will then refuse it.

I want an opt-in way to keep the last good model until a new training actually succeeds. Callers also need a way to tell when the model they hold was kept through a failed training and no longer matches the current positions. The default behaviour must stay exactly as it is.

`Train` first calls `ReleaseCalibratorModel()`, then assigns the result of `Module1.dmvtCoorCaliTrain(mCalibratorParam)` to `mCalibratorModel`, and returns whether that is non-null. The comment right above those lines says it plainly: the previous model is gone even when the new training fails. The doc comment repeats it with "A failed training leaves no model." `ModelIsValid` is simply `mCalibratorModel != null`. The coordinator's `AddToCoordinatorModelList` checks `ModelIsValid` before adding a calibrator. So a failed retrain removes a working calibration from anything that would later be built from it.

This matters because calibration is usually refined step by step. A user adds another image/robot pair or changes the learning mode and retrains. If that attempt fails, with mismatched list lengths, too few pairs or bad angle data, the user loses the old result. The only way back is to restore it from serialized data or redo the earlier setup.

I don't want to change the default. The existing test constructs a calibrator and expects `Train()` to return true, and other code probably relies on a failed `Train` leaving `ModelIsValid` false. So the new behaviour is an option, `KeepModelOnFailedTrain`, a plain auto-property that defaults to false. When it is false, `Train` runs exactly the present sequence: release, train, assign, return the null check.

When the option is true, `Train` trains into a local first. If the local is null, it returns false and leaves `mCalibratorModel` alone. Only if the local is non-null does it call `ReleaseCalibratorModel()` and then assign the new model. `ReleaseCalibratorModel` probably frees the native model and nulls the field; assigning right after it makes the order safe either way. A failed native train returns null, so there is nothing extra to free on the failure path.

A kept model raises a question the boolean result alone does not answer for later code. The coordinator only looks at `ModelIsValid`, so it would happily take a model that no longer matches the positions in the param block. So I also expose `ModelIsOutdated`, with a private setter. It becomes true when the option is on, training fails and a previous model still exists. It becomes false after any successful training. In the default path it is always false, because a failed training there leaves no model. A freshly constructed or deserialized calibrator starts with the property's default of false. That is right for a deserialized model: it is the model that was saved, not one left behind by a failed attempt.

An alternative would be to change `Train` outright so it never drops a model on failure. That would silently change what `ModelIsValid` means after a failed `Train`, and callers written against today's behaviour would keep feeding stale models to coordinators. Another option is to have callers snapshot the model themselves, but nothing public lets them copy a native model handle. The opt-in flag plus a staleness indicator keeps old callers unchanged and gives new callers what they need.

Serialization stays as it is. `KeepModelOnFailedTrain` is a runtime policy of this object, not part of the calibration. `GetObjectData` and the serialization constructor keep writing and reading the same keys, so saved data from before still loads and new saves look the same. I note in the property's documentation that the setting is not serialized. I also adjust the file header, which currently describes `Train` only as building a new model from the param block, and the `Train` doc line that claims a failed training always leaves no model.

Here are two example runs. Take a calibrator trained on three image/robot pairs, so `ModelIsValid` is true. The user then adds one robot position without a matching image position and calls `Train()`, and suppose the native call fails on that. With the present lines, `Train` returns false, `ModelIsValid` becomes false, and `AddToCoordinatorModelList` returns false. With the new lines and the option left at false, the result is the same, and `ModelIsOutdated` is false. With the option set to true, `Train` returns false, `ModelIsValid` stays true with the three-pair model, and `ModelIsOutdated` is true. If the user then adds the missing image position and `Train` succeeds, the old model is released, the new one is stored and `ModelIsOutdated` goes back to false.

For edge cases: with the option on and no model yet, a failed training leaves `ModelIsOutdated` false, because there is no model to be outdated. Switching the option between calls is harmless, since each `Train` call reads it once at the start. Training twice successfully with the option on releases the first model exactly once, just before the second is assigned, so nothing leaks.

Tests should pin down four things. The default still makes a failed `Train` clear `ModelIsValid`. With the option on, a failed `Train` keeps `ModelIsValid` true and sets `ModelIsOutdated`. A later successful `Train` clears `ModelIsOutdated`. A serialized and deserialized calibrator reports `ModelIsOutdated` as false and `KeepModelOnFailedTrain` as false.

@@ -1,7 +1,9 @@
 /*
  * The native side of CDmvtCalibrator, which keeps two handles. mCalibratorParam holds the settings
  * and the image, robot and angle position lists, and mCalibratorModel holds the trained result.
- * Train builds a new model from the param block. The serialization constructor refills the param
+ * Train builds a new model from the param block. By default the old model is dropped first;
+ * with KeepModelOnFailedTrain it stays until a new one has been trained, and ModelIsOutdated
+ * marks a model kept through a failed training. The serialization constructor refills the param
  * block through the Add and Set methods and then restores the model bytes. The pair getters write
  * through out arguments and return true only when the native call returns 1.
  */
@@ -26,6 +28,19 @@
         }
 
         /// <summary>
+        /// When true, Train keeps the current model until a new one has been trained, so a failed
+        /// training no longer leaves the calibrator without a model. Defaults to false, which
+        /// releases the old model before training. The setting is not serialized.
+        /// </summary>
+        public bool KeepModelOnFailedTrain { get; set; }
+
+        /// <summary>
+        /// True when the current model was kept through a failed training and therefore does not
+        /// reflect the present positions and settings. A successful training clears it.
+        /// </summary>
+        public bool ModelIsOutdated { get; private set; }
+
+        /// <summary>
         /// Reads back what GetObjectData wrote: the settings and point lists when ParamIsReady is 1,
         /// then the model.
         /// </summary>
@@ -71,16 +86,34 @@
         /// <summary>
         /// Learns the model from the positions: the least-squares affine map from the image to the
         /// robot positions (at least three pairs) and, in ROTATION learning mode, the rotation
-        /// centre from the image angle positions. A failed training leaves no model.
+        /// centre from the image angle positions. A failed training leaves no model, unless
+        /// KeepModelOnFailedTrain is set, in which case the previous model stays and is marked
+        /// through ModelIsOutdated.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Train()
         {
-            // The previous model is released before training, so it is gone even when the new
-            // training fails.
+            if (!KeepModelOnFailedTrain)
+            {
+                // The previous model is released before training, so it is gone even when the new
+                // training fails.
+                ReleaseCalibratorModel();
+                ModelIsOutdated = false;
+                mCalibratorModel = Module1.dmvtCoorCaliTrain(mCalibratorParam);
+                return mCalibratorModel != null;
+            }
+            // The new model is trained beside the previous one, which is released only once the
+            // new training has succeeded.
+            var trained = Module1.dmvtCoorCaliTrain(mCalibratorParam);
+            if (trained == null)
+            {
+                ModelIsOutdated = mCalibratorModel != null;
+                return false;
+            }
             ReleaseCalibratorModel();
-            mCalibratorModel = Module1.dmvtCoorCaliTrain(mCalibratorParam);
-            return mCalibratorModel != null;
+            mCalibratorModel = trained;
+            ModelIsOutdated = false;
+            return true;
         }
 
         private unsafe void CreateCalibratorParam()
